The rating star outline is described by a box, although the star's size comes from the box width alone, so the height misleads and centre and radius must be worked out backwards. Make the star geometry simpler to read and adjust, with the overlay drawn exactly as today.

GetStarPoints takes a RectangleF, but the shape it builds is defined by a centre and a radius. It halves the box in both directions to find cx and cy, then takes the outer radius as half the width and the inner one as a fifth of the width. The height only shifts the centre and never affects the size. A box of 18 by 30 would still give a star of radius 9, merely placed lower, which is not what a rectangle parameter promises.

The paint loop has the matching awkwardness: it builds a box from a left edge, a top and two equal sides, only for the helper to take it apart again. I want the helper to receive cx, cy and the outer radius directly. The other option is to keep the rectangle and use its height as well, but that adds stretching that the square boxes in this loop have no need of, and more arithmetic rather than less.

The numbers have to carry over exactly. For i = 0 the box at 8, 8 with side 18 gives centre 17, 17 and radii 9 and 3.6. Passing 17 + i * 20, 17 and 9 gives the same centre, and 9 divided by 2.5 is again 3.6. For i = 4 the box starts at 88, so the centre is 97 either way, and the star still stays within x = 106, clear of the colour square at 112. The inner ratio goes from a fifth of the width to the outer radius over 2.5, which is the same proportion.

The method is private, so no caller outside the class is affected. The comments on box positions and on the radii speak of widths and have to be reworded in terms of centres and radii. The angle and point formulas can stay, since they already work from cx, cy and radius. A test would probably have to go through painting; it should pin the top tip of the first star at 17, 8 and the 20 px step between stars.

@@ -126,9 +126,9 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    // Star boxes are 18 px wide every 20 px, at x = 8, 28, 48, 68 and 88, so the
-                    // last ends at 106, just left of the colour square at 112.
-                    PointF[] star = GetStarPoints(new RectangleF(8 + i * 20, 8, 18, 18));
+                    // Star centres are 20 px apart, at x = 17, 37, 57, 77 and 97; with a radius of
+                    // 9 px the last stays within x = 106, just left of the colour square at 112.
+                    PointF[] star = GetStarPoints(17 + i * 20, 17, 9);
                     // With intStarRating = 3, stars 0 to 2 are gold and 3 to 4 translucent white;
                     // 0 or less fills none, and 5 or more fills all.
                     using (Brush brush = new SolidBrush(i < intStarRating ? Color.Gold : Color.FromArgb(90, Color.White)))
@@ -160,16 +160,19 @@
             }
         }
 
-        private static PointF[] GetStarPoints(RectangleF bounds)
+        /// <summary>
+        /// The ten corners of a five-pointed star centred on (cx, cy), whose tips lie outerRadius
+        /// away from the centre.
+        /// </summary>
+        private static PointF[] GetStarPoints(float cx, float cy, float outerRadius)
         {
             PointF[] points = new PointF[10];
-            float cx = bounds.X + bounds.Width / 2, cy = bounds.Y + bounds.Height / 2;
             for (int i = 0; i < 10; i++)
             {
-                // Even points sit on the outer radius (half the width) and odd points on the inner
-                // radius (a fifth), starting at the top and stepping 36°; an 18 px box gives radii
-                // 9 and 3.6.
-                double radius = (i % 2 == 0 ? bounds.Width / 2 : bounds.Width / 5);
+                // Even points sit on the outer radius and odd points on the inner radius (the outer
+                // one divided by 2.5), starting at the top and stepping 36°; an outer radius of 9
+                // gives an inner one of 3.6.
+                double radius = (i % 2 == 0 ? outerRadius : outerRadius / 2.5F);
                 double angle = -Math.PI / 2 + i * Math.PI / 5;
                 points[i] = new PointF((float)(cx + radius * Math.Cos(angle)), (float)(cy + radius * Math.Sin(angle)));
             }
